The contour fills generated between neighbouring palette colors are always blended channel by channel in RGB. For many palettes this gives muddy or greyish midpoints: red to blue passes through a dull purple instead of sweeping through the hues. The collection already has an HSL conversion routine, but it is unused and only works between the start and end colors. Users should be able to have the generated fills interpolated in hue, saturation and lightness instead, with alpha still blended. The existing "styles still match the generated fills" check must stay consistent with whichever blending is chosen.

Today `Fill` walks the `m_colCount` styles and gives each one a color between two neighbouring palette entries. It works out which pair a style falls in and how far along that pair it is, then calls `GetTransitionColor(count / d, Colors[r], Colors[r + 1])`. That method interpolates A, R, G and B independently. `ColorsMatch` repeats the same computation and compares each style's `FillColor` against the expected value. It also checks `IsDefaultLine`, so it reports true only when nothing was customised.

Further down there is `HSLBlend(float position)` together with its helper `MGetRGBValue`. It interpolates hue, saturation and brightness and converts the result back to RGB. Nothing calls it, though. It is hard-wired to `StartColor` and `EndColor`, and it drops alpha, because the final `Color.FromArgb` takes only three components. So the capability half exists, but the palette-pair loop cannot use it.

I want a public on/off setting on the collection that picks the blending used for generated fills. Both `Fill` and `ColorsMatch` must go through one selector, which I will call `BlendColors`. If only `Fill` switched, `ColorsMatch` would still compute RGB expectations and would return false for every HSL-filled collection. Callers that re-synchronise whenever `ColorsMatch` is false would then redistribute on every pass and treat generated styles as hand-made. Routing both through the same method keeps the comment "exactly the fills that Fill would produce" true.

For the HSL side I generalise `HSLBlend` to take `clrMin` and `clrMax`, the same shape as the three-argument `GetTransitionColor`. The old single-argument overload stays as a one-line wrapper over `StartColor` and `EndColor`, in the same way `GetTransitionColor(double)` wraps its three-argument form. I also interpolate alpha linearly with `ChartMath.DoubleToInt`, exactly as the RGB path does. Otherwise a palette with translucent colors would turn opaque as soon as HSL blending is enabled. Because of that, the doc comment that says alpha is not carried over has to change. The wrapper therefore now carries alpha too. It has no callers, so nothing observable changes there.

The setter needs some thought. Simply storing the flag would leave the current fills stale until something else triggers `Synchronize`. Always calling `Synchronize` would overwrite fills and lines the user set by hand. The collection already knows whether its styles are still the untouched generated ones: that is what `ColorsMatch` reports. So the setter evaluates `ColorsMatch` under the old mode, flips the flag, and calls `Synchronize` only if the styles were still generated. `Synchronize` then refills and sends one `NotifyChanges`, so the chart redraws once. I guard `Colors != null` before asking, because `ColorsMatch` dereferences `Colors.Count`. Setting the same value again returns early and does no work.

One choice I am keeping deliberately is the existing hue handling. The hue is interpolated directly, with no shortest-arc logic, as the existing comment already says. `MGetRGBValue` wraps only one turn. With h between 0 and 360, the `h + 120` and `h - 120` arguments stay within a single wrap, so that is sufficient. The conversion keeps each component in [0, 1]. With s and l in [0, 1], `temp2` never exceeds 1 and `temp1` never drops below 0, so the `+ 0.5F` rounding cannot exceed 255.

Take Red to Blue at position 0.5. Under the present RGB path this gives roughly (255, 128 or 127, 0, 128 or 127), a purple. Under HSL, red is h 0, s 1, l 0.5 and blue is h 240, s 1, l 0.5. The midpoint is h 120, s 1, l 0.5, so `temp2` is 1 and `temp1` is 0. Red takes hue 240 and falls through to n1, giving 0. Green takes hue 120 and gets n2, giving 255. Blue takes hue 0 and gets n1, giving 0. The result is pure green, (255, 0, 255, 0) with alpha included.

Black to Red behaves differently, because black has hue 0 and saturation 0. At 0.5 the HSL path gives s 0.5 and l 0.25, which comes out as (255, 96, 32, 32). That is a darker, less saturated red than the RGB (255, ~128, 0, 0). This is expected, and it is worth recording in a test so the behaviour is pinned down.

Tests should cover several things. With the flag off, `Fill` and `ColorsMatch` must give byte-identical results to today. With the flag on, a synchronised collection must report `ColorsMatch` true, and the Red/Blue midpoint must come out green. Alpha must interpolate, for example from 0 to 255 giving about 128 at the midpoint. Toggling the flag on untouched styles must refill them. Toggling it after changing one style's `FillColor` must leave all fills alone. The default is false, so existing charts and saved layouts render as before, and the `Synchronize`, `ResetDefaults` and `ColorsMatch` calls made elsewhere keep their current results.

@@ -29,6 +29,7 @@
 		internal System.Drawing.Color EndColor = System.Drawing.Color.Red;
 		internal System.Drawing.Color StartColor = System.Drawing.Color.Black;
 		internal bool NotifyEnabled = true;
+		private bool m_hslBlend = false;
 		#endregion Fields
 
 		#region Properties and indexers
@@ -36,6 +37,30 @@
 		/// Gets a <see cref="Chart3DContourStyle"/> at the specified index.
 		/// </summary>
 		public Chart3DContourStyle this[int i] => (Chart3DContourStyle)List[i]!;
+
+		/// <summary>
+		/// Gets or sets whether the generated fill colors between neighbouring palette colors are
+		/// interpolated in hue, saturation and lightness instead of channel by channel in RGB.
+		/// Styles that still hold the generated fills are refilled at once; customized styles are kept.
+		/// </summary>
+		public bool HSLBlending
+		{
+			get { return m_hslBlend; }
+			set
+			{
+				if (m_hslBlend == value)
+				{
+					return;
+				}
+				// ask under the old mode whether the styles are still the generated ones
+				bool generated = Colors != null && ColorsMatch;
+				m_hslBlend = value;
+				if (generated)
+				{
+					Synchronize();
+				}
+			}
+		}
 
 		/// <summary>
 		/// True only when the styles hold exactly the fills that Fill would produce and every style
@@ -74,7 +99,7 @@
 					// count / d is the fraction of the way from Colors[r] to Colors[r + 1]; with
 					// 100 styles and 3 colors, d is 50, so style 49 is at 49/50 = 0.98 of the way
 					// to its next color.
-					Color expected = GetTransitionColor(count / d, Colors[r], Colors[r + 1]);
+					Color expected = BlendColors(count / d, Colors[r], Colors[r + 1]);
 					if (this[i].FillColor != expected)
 					{
 						return false;
@@ -176,10 +201,20 @@
 		}
 
 		/// <summary>
-		/// Interpolates hue, saturation and brightness separately between StartColor and EndColor,
-		/// then converts the result back to RGB. Alpha is not carried over.
-		/// </summary>
+		/// Blends two colors the way generated fills are blended: in HSL when HSLBlending is set,
+		/// otherwise channel by channel in RGB.
+		/// </summary>
+		private Color BlendColors(double position, Color clrMin, Color clrMax)
+			=> m_hslBlend ? HSLBlend((float)position, clrMin, clrMax) : GetTransitionColor(position, clrMin, clrMax);
+
 		private Color HSLBlend(float position)
+			=> HSLBlend(position, StartColor, EndColor);
+
+		/// <summary>
+		/// Interpolates hue, saturation and brightness separately between clrMin and clrMax,
+		/// then converts the result back to RGB. Alpha is interpolated linearly.
+		/// </summary>
+		private Color HSLBlend(float position, Color clrMin, Color clrMax)
 		{
 			if (position < 0)
 			{
@@ -191,12 +226,12 @@
 			}
 
 			// get HSL components
-			float h1 = StartColor.GetHue();
-			float h2 = EndColor.GetHue();
-			float s1 = StartColor.GetSaturation();
-			float s2 = EndColor.GetSaturation();
-			float l1 = StartColor.GetBrightness();
-			float l2 = EndColor.GetBrightness();
+			float h1 = clrMin.GetHue();
+			float h2 = clrMax.GetHue();
+			float s1 = clrMin.GetSaturation();
+			float s2 = clrMax.GetSaturation();
+			float l1 = clrMin.GetBrightness();
+			float l2 = clrMax.GetBrightness();
 
 			// The hue is interpolated directly, with no shortest-arc handling, so going from 350
 			// to 10 passes through the middle hues.
@@ -216,7 +251,8 @@
 			float tr = MGetRGBValue(temp1, temp2, h + 120F);
 			float tg = MGetRGBValue(temp1, temp2, h);
 			float tb = MGetRGBValue(temp1, temp2, h - 120F);
-			return Color.FromArgb((int)((tr * 255.0F) + 0.5F), (int)((tg * 255.0F) + 0.5F), (int)((tb * 255.0F) + 0.5F));
+			int a = ChartMath.DoubleToInt(clrMin.A + (clrMax.A - clrMin.A) * (double)position);
+			return Color.FromArgb(a, (int)((tr * 255.0F) + 0.5F), (int)((tg * 255.0F) + 0.5F), (int)((tb * 255.0F) + 0.5F));
 		}
 
 		/// <summary>
@@ -246,7 +282,7 @@
 				}
 				// this[i] assumes that Count is at least m_colCount; Synchronize and ResetDefaults
 				// ensure this before calling Fill.
-				this[i].FillColor = GetTransitionColor(count / d, Colors[r], Colors[r + 1]);
+				this[i].FillColor = BlendColors(count / d, Colors[r], Colors[r + 1]);
 				this[i].LineStyle.TempChange();
 			}
 			NotifyEnabled = true;
